The game-over checks mostly follow the human to victory. The endings played out here are a win on points, a tie at the round limit, and a win because the opponent has no cards left. None of them has the human lose, so a loss recorded wrongly, or a winner announced on the wrong side, would go unnoticed. The win checks also leave some of the win, loss and tie counts unread. Please cover both ways of losing, a lead that is still short of thirty, and a fresh game after a loss, and hold every ending to the same complete record.

The end-of-game checks are about who wins and what the profile remembers afterwards. In the lines I am looking at, the human wins on points from a score of 40, ties when the round counter is set to 501, and wins when the opponent's deck is emptied. In none of them does the human come second. The loss counter does appear, in the tie's tuple, but only with an expected value of zero.

That leaves half of the outcome logic without a witness. If the game counted a loss as a tie, or showed the human as the winner after the opponent passed thirty, these endings would all still pass. A loss is an ordinary result for a player, so it deserves the same attention as a win.

The second weakness is that each ending checks a different slice of the profile. The full-game test compares the balance, games won, games played and rounds played with (250, 1, 1, 2). It reads neither the lost nor the tied count. The deck-out ending compares games won, games played and the balance with (1, 2, 350), again without losses or ties. Only the round-limit tie reads all three outcome counts, and it leaves out games played.

A concrete case shows the cost. Suppose a win raised both the won and the lost counts. After the full game the profile would hold one win, one loss, one game played and 250 coins over two rounds, and the present tuple (250, 1, 1, 2) would match it perfectly. With the common check, the expected counts for that ending are (1, 0, 0, 1) in the order won, lost, tied, played, while the profile would give (1, 1, 0, 1), so the test fails where it should.

So I want one assertion that every finished game passes through. AssertGameOver takes the expected wins, losses and ties, requires the "Game Over" header, and compares all four counts. It derives games played as the sum of the other three, because each finished game is exactly one of them. The existing second game supports this: it follows a tie with a win and expects two games played.

The reload of the saved profile belongs in the same place. At present it follows the first win only, although the reason for it, that the balance must reach the disk and not only memory, holds for any ending. Moving it into the shared assertion keeps it for that win and extends it to the tie, the deck-out win and both losses. I compare only the balance there, as today, and do not assume anything about how the other saved fields are written.

I considered copying the existing endings and swapping the sides. That would give coverage, but it would also copy the uneven tuples that cause the second weakness. I also considered one parameterised test over all endings. The setups differ too much for that: one sets a score, one sets the round counter, and one empties a deck and waits for a coroutine. Small helpers with a named test per ending keep each failure readable.

For the loss on points I set the opponent's score to 40 and end the round. The opponent is then ahead past thirty, and the record should read no wins, one loss, no ties. I also require that the screen does not contain "WINNER: LocalPlayer". I do not assert the wording of the opponent's own header, since its exact text still has to be checked. For the same reason I make no claim about the winner header after a tie.

The coins for a loss are a similar unknown. I could guess a number, but a guess in a test is worse than a gap. Instead I remember the balance after the loss, play a second game that the human wins, and require exactly 250 more. That amount is already fixed for a win by the full-game check, and by the step from 100 to 350 in the tie-then-win sequence.

That second game also gives a cheap check on carry-over. The scores are static fields, so a game started after a finished one could inherit them. Before setting anything I require both scores to be 0. With the opponent left at 42 from the first game, a human raised to 40 would be behind and the second result would be wrong, so a direct check names that cause far more clearly than a confusing final record.

The deck-out ending should be symmetrical. The existing lines empty the opponent's deck, end its turn, wait for the header, run five more seconds and confirm that no new turn began. I gather those steps into RunOutOfCards, which takes the player who is to lose and checks that the turn is theirs both before and after. The opponent's case uses it as it stands now, and the human's case calls it in the first turn with the scores still level.

Two details of that helper matter. The deck is still copied before discarding, because the loop would otherwise walk a list it is emptying, and I add a check that the deck really is empty. The wait now asks whether the header is shown before reading its text, because the text lookup throws when the object is not active. The five-second limit is unchanged, and the header is required again after the extra five seconds, so the check is no weaker.

The threshold needs a negative case from both sides. With the human at 20 and the opponent at 0, each side's two assets add 2, so the round must leave 22 and 2 with the window closed. Reversed, it must leave 2 and 22. Neither should count a win, loss or tie. I stay clear of thirty itself, because whether the comparison includes that value is not settled by these lines, and 22 is safely below either reading.

The remaining work is small. The endings share a start with the opponent paused, so that gets a helper with the same sign-in option as the ordinary start. The opening comment should mention the common game-over check. Other tests rely on the shared helpers for starting games, clicking and reading text, so I leave those alone. Every earlier expectation survives, either in place or inside the shared assertion: the 250, 100 and 350 balances, the 42 after the tie, the winner text and the turn staying with the player who ran out.

@@ -5,7 +5,8 @@
  * before the next click, then lets a further 0.2 seconds run. Give builds a card straight into any
  * zone, and tests set GameData fields or pause the AI's PlayerSimulator to reach a state quickly.
  * The static GameData scores and counters are read and written directly, and each test requires
- * Engine.Errors to stay empty.
+ * Engine.Errors to stay empty. AssertGameOver holds every finished game to the same record: its
+ * window, its place among the wins, losses and ties, and the coins saved to disk.
  */
 using System.Linq;
 using TMPro;
@@ -95,6 +96,45 @@
     /// whole AI turn.
     /// </summary>
     internal static bool RoundEnded() => Engine.RunUntil(() => Shown("End Of Round Window"), 60);
+
+    /// <summary>A started game whose AI makes no move, so that only the test moves the game on.</summary>
+    static GameControl StartAgainstPausedAI(bool signIn = true)
+    {
+        GameControl game = StartGame(signIn);
+        game.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = true;
+        return game;
+    }
+
+    /// <summary>
+    /// Requires the game-over window and the profile's whole record so far, so that an ending
+    /// counted twice or under the wrong heading fails.
+    /// </summary>
+    static void AssertGameOver(int won, int lost, int tied)
+    {
+        Assert.Equal("Game Over", Text("Header"));
+        // Each finished game is exactly one of the three, so together they make the games played.
+        Assert.Equal((won, lost, tied, won + lost + tied), (Profile.gamesWon, Profile.gamesLost, Profile.gamesTied, Profile.gamesPlayed));
+        // Reloading the saved XML shows that the balance was written to disk, not only held in
+        // memory.
+        Assert.Equal(Profile.currentBalance, XML.GetPlayerData(XML.LoadPlayerXML("LocalPlayer")).currentBalance);
+    }
+
+    /// <summary>Ends the player's turn with no card left to draw, which ends the game.</summary>
+    static void RunOutOfCards(GameControl game, Player player)
+    {
+        Assert.Equal(player, game.currentPlayer);
+        // Copies the deck before discarding it, so the loop does not run over the list it is
+        // emptying; after that the player cannot draw.
+        player.deck.ToArray().ToList().ForEach(card => player.Discard(card, false));
+        Assert.Empty(player.deck);
+        game.StartCoroutine(game.EndTurn());
+        Assert.True(Engine.RunUntil(() => Shown("Header") && Text("Header") == "Game Over", 5));
+        // The turn that ended the game neither closes the round nor starts another turn.
+        Engine.RunSeconds(5);
+        Assert.Equal("Game Over", Text("Header"));
+        // The turn stays with the player because no new turn began after game over.
+        Assert.Equal(player, game.currentPlayer);
+    }
 
     /// <summary>Ends the round now and confirms its window once it shows.</summary>
     static void EndRoundAndConfirm(GameControl game)
@@ -205,17 +245,39 @@
         // Forty puts the human ahead past thirty, so this round's scoring ends the game.
         GameData.playerScore = 40;
         EndRoundAndConfirm(game);
-        Assert.Equal("Game Over", Text("Header"));
+        AssertGameOver(won: 1, lost: 0, tied: 0);
         Assert.Contains("Player Header: WINNER: LocalPlayer", Host.Show());
         Assert.Equal("Way to go! You earned 250 coins.", Text("Coins Earned"));
         // Each test uses a fresh profile, so the balance is exactly the 250-coin win; two rounds
         // have been scored.
-        Assert.Equal((250, 1, 1, 2), (Profile.currentBalance, Profile.gamesWon, Profile.gamesPlayed, Profile.accumulatedRoundsPlayed));
-        // Reloading the saved XML shows that the balance was written to disk, not only held in
-        // memory.
-        Assert.Equal(Profile.currentBalance, XML.GetPlayerData(XML.LoadPlayerXML("LocalPlayer")).currentBalance);
+        Assert.Equal((250, 2), (Profile.currentBalance, Profile.accumulatedRoundsPlayed));
         Click("Continue");
         Assert.True(Engine.RunUntil(() => Game.Scene == "MainMenu", 1));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOpponentAheadOfThirtyWinsAndTheNextGameStartsAfresh()
+    {
+        GameControl game = StartAgainstPausedAI();
+        // Forty puts the opponent ahead past thirty, so this round's scoring ends the game.
+        GameData.enemyScore = 40;
+        EndRoundAndConfirm(game);
+        AssertGameOver(won: 0, lost: 1, tied: 0);
+        Assert.DoesNotContain("WINNER: LocalPlayer", Host.Show());
+        int coins = Profile.currentBalance;
+        Click("Continue");
+
+        // The scores are static, so the lost game's must not carry over into the next one.
+        game = StartAgainstPausedAI(false);
+        Assert.Equal((0, 0), (GameData.playerScore, GameData.enemyScore));
+        GameData.playerScore = 40;
+        EndRoundAndConfirm(game);
+        // The win joins the earlier loss in the record instead of replacing it.
+        AssertGameOver(won: 1, lost: 1, tied: 0);
+        Assert.Contains("Player Header: WINNER: LocalPlayer", Host.Show());
+        // The win adds its 250 coins to whatever balance the loss left.
+        Assert.Equal(coins + 250, Profile.currentBalance);
         Assert.Empty(Engine.Errors);
     }
 
@@ -522,8 +584,7 @@
     [Fact]
     public void GamesEndOnlyAheadOfThirtyInATieOrWhenADeckRunsOut()
     {
-        GameControl game = StartGame();
-        game.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = true;
+        GameControl game = StartAgainstPausedAI();
         // A tie, even above thirty, does not end the game; the round's 2 points take the human to
         // 42.
         GameData.playerScore = GameData.enemyScore = 40;
@@ -533,28 +594,51 @@
         // Round 501 makes this scoring end the game despite the tie; the tie pays 100 coins.
         GameData.gameplayRoundCount = 501;
         EndRoundAndConfirm(game);
-        Assert.Equal("Game Over", Text("Header"));
-        Assert.Equal((1, 0, 0, 100), (Profile.gamesTied, Profile.gamesWon, Profile.gamesLost, Profile.currentBalance));
+        AssertGameOver(won: 0, lost: 0, tied: 1);
+        Assert.Equal(100, Profile.currentBalance);
         Click("Continue");
 
         // A player who cannot draw loses.
-        game = StartGame(false);
-        Player ai = game.enemyOwner;
-        ai.GetComponent<PlayerSimulator>().pauseAI = true;
-        EndRoundAndConfirm(game);
-        // Copies the deck before discarding it, so the loop does not run over the list it is
-        // emptying; after that the AI cannot draw.
-        ai.deck.ToArray().ToList().ForEach(card => ai.Discard(card, false));
-        game.StartCoroutine(game.EndTurn());
-        Assert.True(Engine.RunUntil(() => Text("Header") == "Game Over", 5));
-        // The turn that ended the game neither closes the round nor starts another turn.
-        Engine.RunSeconds(5);
-        Assert.Equal("Game Over", Text("Header"));
-        // The turn stays with the AI because no new turn began after game over.
-        Assert.Equal(ai, game.currentPlayer);
+        game = StartAgainstPausedAI(false);
+        // Ending the round in the human's turn gives the next turn to the AI.
+        EndRoundAndConfirm(game);
+        RunOutOfCards(game, game.enemyOwner);
+        AssertGameOver(won: 1, lost: 0, tied: 1);
         Assert.Contains("Player Header: WINNER: LocalPlayer", Host.Show());
         // The second game's win adds 250 coins to the earlier 100, making 350.
-        Assert.Equal((1, 2, 350), (Profile.gamesWon, Profile.gamesPlayed, Profile.currentBalance));
+        Assert.Equal(350, Profile.currentBalance);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AHumanWhoCannotDrawLosesTheGame()
+    {
+        GameControl game = StartAgainstPausedAI();
+        // The scores are still level in the first turn, so only the empty deck decides the game.
+        RunOutOfCards(game, game.playerOwner);
+        AssertGameOver(won: 0, lost: 1, tied: 0);
+        Assert.DoesNotContain("WINNER: LocalPlayer", Host.Show());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALeadShortOfThirtyEndsTheGameForNeitherSide()
+    {
+        GameControl game = StartAgainstPausedAI();
+        // Each side's two starting assets score 2 points a round, which takes a leader from 20 to
+        // 22.
+        GameData.playerScore = 20;
+        EndRoundAndConfirm(game);
+        Assert.False(Shown("End Of Round Window"));
+        Assert.Equal((22, 2), (GameData.playerScore, GameData.enemyScore));
+        // The same lead on the opponent's side does not end the game either.
+        GameData.playerScore = 0;
+        GameData.enemyScore = 20;
+        EndRoundAndConfirm(game);
+        Assert.False(Shown("End Of Round Window"));
+        Assert.Equal((2, 22), (GameData.playerScore, GameData.enemyScore));
+        // A game still running counts as no result at all.
+        Assert.Equal((0, 0, 0), (Profile.gamesWon, Profile.gamesLost, Profile.gamesTied));
         Assert.Empty(Engine.Errors);
     }
 }
